When the stored subtotals or grand total in the Att05 output disagree with the amounts they should add up, the inconsistent file is written without any sign of it. Leave a diagnostic warning with the figures for each mismatch, keeping the output unchanged.

The header comment states the design: amounts on the 999 lines come from the data as stored and are not summed here. Nothing compares those stored amounts with the entries they summarise. If an income entry changes and the stored subtotal does not, the file contradicts itself, and whoever investigates has to add up fixed-width lines by hand. This serializer holds both the parts and the stored sums, so it is a natural place to notice the difference.

I keep writing the stored amounts. Replacing them with computed sums would hide the faulty data and change the output, and throwing would block a file that is produced today. A `Trace.TraceWarning` call needs only the standard library and leaves the writer alone. The header comment has to change too, because sums are now computed here, though only for the check.

Take a country with incomes of 100.00 and 250.00, zero expenses and a stored income subtotal of 300.00. Today the subtotal goes out with no message. With the check, the output is the same, and one warning gives the country code, the stored 300.00 and the summed 350.00, along with the expense figures. If the stored subtotal is 350.00 and the expenses agree, nothing is traced. The grand total is compared with the stored country subtotals, so a total of 900.00 over subtotals of 350.00 and 500.00 produces its own warning. Comparing with the subtotals checks the total against the amounts directly beneath it in the hierarchy.

A country without income entries sums to zero, so a non-zero stored subtotal is reported. The comparison is exact, so entries carrying fractions of a cent can trigger a warning if the stored sum was rounded; I accept that for a diagnostic. The messages leave out the taxpayer item. A test should attach a trace listener and pin down one warning per mismatching country, one for a mismatching total, none for consistent data, and identical written lines in every case.

@@ -3,8 +3,11 @@
  * country, a subtotal line after each country and a grand-total line at the end. Every line shares
  * the prefix built from the taxpayer item and period-end year. Item lines are numbered within
  * their country. Subtotal and total lines are marked with 999 in the code columns, and their
- * amounts are taken as already stored in the data rather than summed here.
+ * amounts are written as already stored in the data. Sums are computed here only to trace a
+ * warning when the stored amounts disagree with them.
  */
+using System.Diagnostics;
+using System.Linq;
 using Quataza.Serialization.Common;
 using Quataza.Common;
 using Quataza.Classes.Ddd.V009;
@@ -75,6 +78,13 @@
                     line += new string(' ', 12);   // Filler
                     writer.WriteLine(line);
                 }
+                // The stored subtotals are written as they are; a difference is only traced.
+                var incomeSum = country.IncomeList.Sum(i => i.ExcludedIncome);
+                var expensesSum = country.IncomeList.Sum(i => i.ExcludedExpenses);
+                if (incomeSum != country.ExcludedIncomeSum || expensesSum != country.ExcludedExpensesSum)
+                {
+                    Trace.TraceWarning($"Att05: country {country.CountryCode}: stored income/expenses subtotals {country.ExcludedIncomeSum}/{country.ExcludedExpensesSum} differ from item sums {incomeSum}/{expensesSum}");
+                }
                 // The subtotal line is written even when a country has no income entries.
                 line = barCodeId;
                 line += "004";   //blok_id
@@ -96,6 +106,13 @@
 
                 line += new string(' ', 12);   // Filler
                 writer.WriteLine(line);
+            }
+            // The stored grand total is checked against the stored country subtotals.
+            var totalIncome = att05.Table.CountryList.Sum(c => c.ExcludedIncomeSum);
+            var totalExpenses = att05.Table.CountryList.Sum(c => c.ExcludedExpensesSum);
+            if (totalIncome != att05.Table.ExcludedIncomeSum || totalExpenses != att05.Table.ExcludedExpensesSum)
+            {
+                Trace.TraceWarning($"Att05: stored income/expenses totals {att05.Table.ExcludedIncomeSum}/{att05.Table.ExcludedExpensesSum} differ from country subtotal sums {totalIncome}/{totalExpenses}");
             }
             // The grand total follows all countries and uses 999 for both the country and the
             // item. With no countries, only the header and this line are written.
